When a burst of requests empties the pool, GetElement creates extra copies of the prefab. Once they are released they stay in the pool for good, so a cache that spikes once keeps its peak size for the rest of the scene. I would like to be able to see how far a cache has grown beyond its initial size and to shrink it back on demand.

Today GetElement instantiates a new copy whenever availableList is empty and increments ExceededElements. Nothing ever reads that counter, though: it is private and has no getter. ReleaseElement and ReleaseAll only move objects back to availableList. The only way to reduce memory is CleanUp, and that just trims the backing arrays of the two lists. So the pool can only grow. Callers have no way to ask how much it grew, and no way to give the surplus back without reaching into private lists.

ExceededElements already counts exactly the objects created beyond InitialSize, so I want to build on it rather than recompute a target from InUse, Available and InitialSize. Recomputing would also have to deal with the default InitialSize of -1, where every object is a surplus one. I will expose the counter through a read-only Exceeded property next to InUse and Available. Then I will add a ShrinkToInitialSize method that destroys at most min(ExceededElements, availableList.Count) free objects and returns how many it destroyed. Objects in inUseList are never touched, because a caller still holds them. If some surplus is still out when the method runs, it shrinks as far as it safely can, and the remaining count stays in Exceeded for a later call. I considered shrinking automatically inside ReleaseElement, but that would make a pool that oscillates around its limit instantiate and destroy on every frame. The explicit call leaves the timing, such as a scene transition or a quiet moment, to the caller.

The method removes objects from the end of availableList. ReleaseElement and ReleaseAll append released objects there, and GetElement hands out from index 0. Taking from the end therefore removes the most recently returned objects and keeps the order in which older free objects are handed out. Each object is removed from the list before Object.Destroy is called. Unity defers the actual destruction to the end of the frame, so the pool never holds a reference that is about to die. No new import is needed: Math comes from System, and Object is already aliased to UnityEngine.Object. Nothing existing changes behaviour. InUse, Available, GetFirstElement and GetNextElementInCache work as before, and GetFirstElement still touches the counter only when both lists are empty, because otherwise it recycles instead of creating.

As an example, take a cache with InitialSize 2. Three GetElement calls in a row leave InUse at 3, Available at 0 and Exceeded at 1. After ReleaseAll, Available is 3, and under the present code it stays 3 forever. With the change, ShrinkToInitialSize returns 1, Available drops to 2 and Exceeded to 0. If only one of the three had been released, the call destroys 1 free object, leaving 0 free and 2 in use, and Exceeded becomes 0. If none had been released, it returns 0 and Exceeded remains 1.

A test should pin down several things. Exceeded counts only growth beyond InitialSize. Shrinking never removes an in-use object. A second call after a full shrink returns 0. And GetElement after a shrink still hands out the older, pre-created objects.

@@ -61,6 +61,10 @@
 	
 	public int InUse { get { return inUseList.Count; } }
 	public int Available { get { return availableList.Count; } }
+	/// <summary>
+	/// Number of objects GetElement created beyond InitialSize because nothing was free.
+	/// </summary>
+	public int Exceeded { get { return ExceededElements; } }
 		
 	/// <summary>
 	/// The released object goes to the end of availableList, so older free objects are handed out
@@ -132,4 +136,22 @@
 		}
 		inUseList.Clear();
 	}
+	
+	/// <summary>
+	/// Destroys free objects that were created beyond InitialSize, most recently released first,
+	/// so a burst that grew the pool does not keep its peak size. Objects in use are never
+	/// touched; returns how many were destroyed.
+	/// </summary>
+	public int ShrinkToInitialSize()
+	{
+		int count = Math.Min(ExceededElements, availableList.Count);
+		for (int i = 0; i < count; i++) {
+			int last = availableList.Count - 1;
+			GameObject go = availableList[last];
+			availableList.RemoveAt(last);
+			Object.Destroy(go);
+		}
+		ExceededElements -= count;
+		return count;
+	}
 }
